When an assembly with its own folder on disk asks for a missing dependency, only that folder is searched. A dependency that exists only in the XIL API installation is therefore never found, and the load fails although the file is there. Such requests should also be satisfied from the installation folder, with the requester's own folder still winning. A request arriving before the installation folder is known should stay unresolved, not throw.

OnAssemblyResolve builds its candidate paths from requestingAssemblyLocation alone. InstallationFullPath only comes in as a replacement for that variable, so it is used instead of the requester's folder and never in addition to it. If the requester has a folder and the file is not there, File.Exists is false, result stays null and the runtime reports a load failure. The installation folder is not consulted in that case.

Take a requester in C:\App that asks for Grpc.Net.Common, with InstallationFullPath set to C:\Xil\bin and the file present only there. The present lines check C:\App\Grpc.Net.Common.dll and give up. With the new lines, that lookup gives null and the next one returns C:\Xil\bin\Grpc.Net.Common.dll, which is loaded. The same gap appears inside the installation on .NET Framework. A requester in C:\Xil\bin\Legacy that needs System.Memory leads to checks in C:\Xil\bin\Legacy\Legacy and C:\Xil\bin\Legacy, but a copy directly in C:\Xil\bin is missed. The second lookup finds it.

I want both folders searched by the same rule, including the preference for a "Legacy" copy on .NET Framework, so I move the search into FindAssemblyFile, which returns an existing path or null. The handler then chains two calls with the null-coalescing operator. Always searching the installation folder first would be simpler, but it could change which copy is loaded for requests that succeed today. Keeping the requester's folder first means that any request which finds a file there still gets the same file. When requestingAssemblyLocation is already InstallationFullPath, a failed search repeats the same file checks, which is harmless and not worth another condition.

InstallationFullPath can probably still be null if a request arrives while the static state is being set up. A bare second lookup would then pass null to Path.Combine and throw ArgumentNullException for a requester that has a folder, where today the handler returns null. FindAssemblyFile therefore returns null for a null directory. This also changes the case where the requester has no folder and the installation path is unknown: Path.Combine throws there today, whereas the new lines leave the request unresolved.

The visible consequence is that some requests which fail today will succeed with the installed copy. The lookup uses only assemblyName.Name, as it does now, so a requester outside the installation may receive a different version from the one it asked for. I accept that because the handler already ignores the version for files next to the requester. Tests should pin down four cases: a file only in the installation folder is found, a file in both folders comes from the requester's folder, a "Legacy" copy wins within either folder on .NET Framework, and a file in neither folder gives null.

@@ -126,6 +126,29 @@
       return installationFullPath;
     }
 
+    // Returns the path of the assembly file in the given directory, or null when the directory is
+    // unknown or does not contain the file.
+    private static string FindAssemblyFile(string directory, string simpleName)
+    {
+      if (directory == null)
+      {
+        return null;
+      }
+
+      if (IsNetFramework)
+      {
+        var fullPathLegacy = Path.Combine(directory, "Legacy", simpleName + ".dll");
+        if (File.Exists(fullPathLegacy))
+        {
+          return fullPathLegacy;
+        }
+      }
+
+      var fullPath = Path.Combine(directory, simpleName + ".dll");
+
+      return File.Exists(fullPath) ? fullPath : null;
+    }
+
     private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
     {
       // Satellite resource requests are not searched, and returning null lets the runtime continue
@@ -162,19 +185,14 @@
         requestingAssemblyLocation = InstallationFullPath;
       }
 
-      var path = Path.Combine(requestingAssemblyLocation, assemblyName.Name + ".dll");
-
-      if (IsNetFramework)
-      {
-        string fullPathLegacy = Path.Combine(requestingAssemblyLocation, "Legacy", assemblyName.Name + ".dll");
-        if (File.Exists(fullPathLegacy))
-        {
-          path = fullPathLegacy;
-        }
-      }
-
-      // When no file exists, result is still null and the runtime reports its own load failure.
-      if (File.Exists(path))
+      // The requesting assembly may live outside the installation, or in its "Legacy" subfolder, so
+      // the installation folder is searched as well when the first folder has no match.
+      var path = FindAssemblyFile(requestingAssemblyLocation, assemblyName.Name)
+        ?? FindAssemblyFile(InstallationFullPath, assemblyName.Name);
+
+      // When neither folder has the file, result is still null and the runtime reports its own load
+      // failure.
+      if (path != null)
       {
         result = Assembly.LoadFile(path);
       }
